In the payment window, Enter always confirms, whatever has focus and whenever the key went down. If the operator tabs to the cancel button and presses Enter, the sale is confirmed instead of cancelled. If Enter is still held from the previous window when this one opens, its auto-repeat confirms the preselected payment form before anyone has read it. Enter should confirm only when it is pressed while this window is active, and on a focused button it should do what that button says. Pressing Enter on the payment list must keep confirming, because a wrong confirmation records a sale.

The key handler treats Enter as an unconditional shortcut. Window_PreviewKeyDown switches on e.Key, and its Enter case calls BtnConfirmar_Click directly, then falls out of the switch to e.Handled = true. Nothing there asks which element has focus or when the key went down. Because the event is a preview event on the window, it runs before the focused element gets the key, so no control inside can give Enter a different meaning.

That produces the first fault. With focus on the cancel button, the operator expects Enter to press that button. Instead the window handler confirms and marks the event handled, so the button never reacts. BtnCancelar_Click would set DialogResult to false, but the path taken ends in the confirm handler, the opposite of what the focused control offers.

The second fault comes from auto-repeat. A checkout is mostly driven from the keyboard, so this window is probably often opened by an Enter in the window behind it. If that key is still down when this window takes over the keyboard, Windows keeps sending key-down messages, and they now arrive here. The first one is enough to confirm. MainWindow then saves the sale with the FormaPagamento it reads from this window, and TipoEmissao decides whether it goes down the fiscal path, so the cost of an unintended confirm is a recorded sale, not just a closed dialog.

Take the held key with the list still on its first entry. Under the present lines, the first repeated Enter reaches the case, BtnConfirmar_Click assigns "01" to FormaPagamento, and the dialog is confirmed without a deliberate key press. Under the new lines, activation finds Enter down and sets _enterDeOutraJanela to true, each repeat breaks out of the switch and is swallowed, and releasing the key sets the field back to false. The next Enter confirms with whatever the list then has selected, so an operator who moved to "03" gets "03".

Now take Tab to the cancel button followed by a fresh Enter. Today that still runs the confirm handler. With the change the field is false, e.OriginalSource is a Button, and the handler returns before e.Handled is set. The key goes on to the button, which raises its own Click, and the window should close with DialogResult false. This relies on the button being an ordinary WPF Button wired to BtnCancelar_Click; the naming makes that very likely, but the markup is worth a look. Enter on the confirm button likewise goes through its own click, and the outcome is the same as before.

For the held key, e.IsRepeat looks like the obvious one-word test. I prefer not to rest on it, since it reflects what the keyboard device remembers about the previous key, and I would have to verify how that carries over when focus moves between windows. The question I need answered is simpler: was Enter already down when this window became active? Keyboard.IsKeyDown(Key.Enter) in OnActivated answers it directly, and a bool field keeps the answer until the key comes up.

I sample in OnActivated and not in the Loaded handler because activation can happen more than once. If the operator switches to another window and comes back with Enter down, that key press also began elsewhere and deserves the same treatment. Sampling again on each activation also repairs the field if the release went to another window in the meantime. Both hooks are overrides, so the markup needs no new event wiring, and each calls its base method first, so the normal Activated and key-up processing still takes place.

For the focused button I could compare against the cancel button alone, but a general rule is easier to explain: a focused button answers Enter itself. I test for Button, not ButtonBase, on purpose. The F and G options are radio buttons, which derive from ButtonBase, and an operator who has just clicked one of them should still be able to press Enter to confirm. List items are not buttons either, so the usual flow, arrow keys and then Enter, keeps confirming.

The order of the two checks matters. The held key is examined first, so a repeat is swallowed even if focus has meanwhile moved to a button; otherwise the repeat could press that button. Breaking out of the switch, rather than returning, is what makes the swallowed key count as handled and keeps it away from the controls. The worst case I can find is a release that this window never receives: at most one Enter is ignored, and its own release clears the field. That is far cheaper than an unwanted sale.

Escape, F and G keep their present cases. A held Escape could cancel the dialog as it opens, but that records nothing and the operator can simply open it again, so I leave it alone. The comment at the top says that Enter acts from anywhere in the window, which stops being true, so it has to describe both exceptions, and the class summary should mention the held key as well. The imports need System for EventArgs and System.Windows.Controls for Button.

A test for this needs an STA thread and a shown window. It should pin four things: a fresh Enter on the list confirms with the selected code, Enter on the cancel button yields a DialogResult of false, an Enter that is down at activation does nothing until it is released, and the first press after that release confirms. Simulating the held state needs real keyboard input, so that case may have to be a manual check: hold Enter in the main window while this one opens and see that it stays open.

@@ -1,13 +1,17 @@
 /*
  * Asks for the sale's payment form from a fixed list of NFC-e codes and, when the default emission
  * type is neither F nor G, also asks for F or G. The caller reads FormaPagamento and TipoEmissao
- * after a DialogResult of true. Confirm copies the selection into these properties. Enter, Esc, F
- * and G act from anywhere in the window.
+ * after a DialogResult of true. Confirm copies the selection into these properties. Esc, F and G
+ * act from anywhere in the window. Enter confirms from anywhere too, with two exceptions: on a
+ * focused button it does what that button does, and an Enter already down when the window becomes
+ * active is ignored until it is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using PDV_Galdelia.Services.Business;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Forma de pagamento da venda (código NFC-e) e, quando o padrão é "Perguntar", o tipo de
-    /// emissão (F fiscal, G gerencial). Fecha com DialogResult true só ao confirmar.
+    /// emissão (F fiscal, G gerencial). Fecha com DialogResult true só ao confirmar. Um Enter que
+    /// já vinha pressionado de outra janela não confirma.
     /// </summary>
     public partial class PagamentoWindow : Window
     {
@@ -34,6 +39,12 @@
         /// visible at confirm. A cancelled dialog therefore leaves it at the default.
         /// </summary>
         public string TipoEmissao { get; private set; }
+
+        /// <summary>
+        /// True while Enter is held down from before this window became active. Its auto-repeat
+        /// reaches this window but is not a decision made here, so it must not confirm the sale.
+        /// </summary>
+        private bool _enterDeOutraJanela;
 
         public PagamentoWindow(decimal totalAPagar, string tipoEmissaoPadrao)
         {
@@ -62,6 +73,17 @@
             (FormasListBox.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus();
         }
 
+        /// <summary>
+        /// Notes whether Enter is already down when the window becomes active. This runs on every
+        /// activation, so coming back from another window is covered, and a release that went to
+        /// that other window does not leave the flag set.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            _enterDeOutraJanela = Keyboard.IsKeyDown(Key.Enter);
+        }
+
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
         {
             FormaPagamento = FormasListBox.SelectedValue as string ?? "01";
@@ -85,7 +107,15 @@
         {
             switch (e.Key)
             {
-                case Key.Enter: BtnConfirmar_Click(sender, e); break;
+                case Key.Enter:
+                    // Auto-repeat of an Enter pressed in another window: swallow it, so that
+                    // neither the confirm below nor a focused button reacts.
+                    if (_enterDeOutraJanela) break;
+                    // A focused button answers Enter with its own click, so Enter on the cancel
+                    // button cancels. The radio buttons are not of type Button and still confirm.
+                    if (e.OriginalSource is Button) return;
+                    BtnConfirmar_Click(sender, e);
+                    break;
                 case Key.Escape: BtnCancelar_Click(sender, e); break;
                 // F and G set the radio buttons even while the panel is hidden. This has no effect
                 // then, because confirm reads the buttons only when the panel is visible.
@@ -96,5 +126,17 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Once Enter is released, the next press starts in this window and may confirm.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == Key.Enter)
+            {
+                _enterDeOutraJanela = false;
+            }
+        }
     }
 }
